The password dialog masks what is typed, so someone whose keyboard is set to the wrong language, or who has Caps Lock on, sees only dots and then an error box, with no clue why the password is refused. While the password box has focus, the dialog should show the current keyboard language and say when Caps Lock is on, and it should keep both current as they change. When the box loses focus, the hint should disappear. The dialog may grow by one row. Checking the password and the OK and Cancel behaviour stay as they are.

The dialog compares the typed text with CLSSystem.GlobalPass, and on a mismatch it shows an error box and stays open. The box, TXTPas, has UseSystemPasswordChar set to true, so the user never sees which characters arrive. The only feedback during typing is the background: TXTPas_GotFocus makes it yellow and TXTPas_LostFocus makes it white again. That tells the user where the keys go, but not what the keys produce.

This matters here because the program's texts are Persian, so its users probably switch between a Persian and a Latin layout all day. The same physical key gives a different character in each layout, and behind the mask both look the same. Caps Lock causes a similar problem: the comparison is probably an exact one, so a capital letter in place of a small one is a wrong password. In both cases the person typed the right keys and is still refused.

Take a user who has the Persian layout active and Caps Lock off, and who presses the key marked A. Today the box is yellow, one more dot appears, and the character behind it is a Persian letter. Nothing on the form says so. With the hint, Label3 reads "زبان صفحه کلید : FA" from the moment the box has focus, and Label4 stays hidden. The user can switch layout before finishing the password instead of after an error.

The second case is an English layout with Caps Lock on. Today the form again offers only the yellow background and the dots. With the hint, Label3 ends in "EN" and Label4 shows "Caps Lock روشن است". When the user presses Caps Lock again and lets the key go, the KeyUp handler reads the state once more and Label4 disappears. The typed text is not touched in either case, so the user still corrects it by hand.

The obvious alternative is a check box that unmasks the password. I prefer not to do that. It would put a management password in clear view on a screen that other people may be watching, and it would show the mistake only after the keys are pressed. Showing the state of the keyboard answers the question earlier and leaves the mask alone. Forcing a particular input language when the box gets focus is also wrong, because a site may well have chosen a password in either script.

Windows can show its own Caps Lock balloon on a system-masked text box when visual styles are enabled. Whether this program enables them still has to be checked, and that balloon says nothing about the layout in any case. A permanent line on the form covers both states in the same place and does not depend on that setting. If the balloon does appear as well, the two agree with each other, so the overlap does no harm.

I use two labels rather than one composed sentence. A single string would mix Persian words, a Latin language code and the Latin words "Caps Lock", and text of mixed direction can be reordered on display in ways that are hard to read. With separate labels, Label3 holds only the language and Label4 is a fixed text whose Visible property follows the key. Label4 is red, so it stands out as a warning, while Label3 is white like the other neutral text on the form, Label2.

The language comes from InputLanguage.CurrentInputLanguage, and I show the two-letter code of its culture in capitals. This is close to what users already know from the Windows taskbar, and it is short enough for a small label. A full culture name with its region could easily be too wide for the form. ToUpperInvariant is the right call for the code, since a culture-sensitive conversion could change letters such as the i under some regional settings.

Three moments need a refresh. Focus arriving is the first, because the layout or Caps Lock may have changed while another window was active. The second is a key being released in TXTPas, which covers Caps Lock itself and also the Windows setting where Shift switches it off. The third is the form's InputLanguageChanged event, which also covers a switch made with the mouse from the language bar, where no key reaches the box at all. No timer is needed, as these three cover the time in which the box can receive typing.

InputLanguageChanged belongs to the form, so it can fire while a button has the focus. RefreshKeyboardHint therefore returns at once if TXTPas is not focused. Without that guard, a language switch at such a moment would bring back a hint that had just been cleared. When the user goes back to the box, the focus handler reads the state fresh, so nothing is lost by ignoring the earlier event.

TXTPas_LostFocus empties Label3 and hides Label4 directly and does not go through the refresh method. I do not want to depend on what Focused reports in the middle of a focus change, and clearing needs no information about the keyboard. This also keeps the hint in step with the yellow background: both appear on focus and both go when it leaves. After the error box closes, the focus probably returns to the control that had it before, and if that is the box, the hint comes back by itself.

RefreshKeyboardHint has its own try and catch that reports to WebErrorLog, in the same way as TXTPas_GotFocus. Reading the culture of an unusual keyboard layout is the one step here that I can imagine failing, and a failure in a hint must not stop anybody from entering a password. The two small event handlers only call this method, so they need no second layer around them.

The form needs room for the new row. I put it at the bottom, with both labels starting at 92, and raise the client height from 99 to 118. The labels are 20 high and end at 112, so they fit inside, and next to each other they span from 7 to 249 within the width of 256. No existing control has to move. How the texts sit at larger font scaling is worth a look on a real screen. Another form in the program also uses the text "FRMGetPass" for its own Text property, but that is no tie to this layout.

A test, most likely a manual one, should open the dialog under each layout and confirm the code shown, switch the layout with the mouse while the box has focus, and toggle Caps Lock both ways. It should then move the focus to a button, switch the layout there, and confirm that the row stays empty until the box is entered again. Last, a right and a wrong password should lead to the same results as before, and so should Cancel. The header comment also needs a sentence on the hint, since it describes what the dialog shows.

@@ -3,7 +3,9 @@
  * CLSSystem.GlobalPass. On a match it sets DialogResult to OK and closes. Otherwise it shows an
  * error box and stays open for another try. Cancel sets DialogResult to Cancel and closes. The
  * text box turns yellow while it has focus and white when it loses focus. A label shows the same
- * default literal that GlobalPass falls back to.
+ * default literal that GlobalPass falls back to. The typed text is masked, so a row at the bottom
+ * shows the current keyboard language and warns when Caps Lock is on. That row is filled only
+ * while the text box has focus.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
     internal TextBox TXTPas;
 
     internal Label Label2;
+
+    internal Label Label3;
+
+    internal Label Label4;
 
     private Container components;
 
@@ -84,6 +90,8 @@
         try
         {
             TXTPas.BackColor = Color.Yellow;
+            // The language or Caps Lock may have changed while the focus was elsewhere.
+            RefreshKeyboardHint();
         }
         catch (Exception ex)
         {
@@ -108,6 +116,40 @@
     private void TXTPas_LostFocus(object sender, EventArgs e)
     {
         TXTPas.BackColor = Color.White;
+        // The hint only concerns typing in the text box, so it goes away together with the focus.
+        Label3.Text = "";
+        Label4.Visible = false;
+    }
+
+    private void TXTPas_KeyUp(object sender, KeyEventArgs e)
+    {
+        // Every key is accepted here, because Windows can be set to switch Caps Lock off with Shift.
+        RefreshKeyboardHint();
+    }
+
+    private void FRMGetPass_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+    {
+        // Also raised when the language is switched with the mouse, where no key event arrives.
+        RefreshKeyboardHint();
+    }
+
+    private void RefreshKeyboardHint()
+    {
+        try
+        {
+            // The language can change while a button has the focus. The hint stays empty then, and
+            // TXTPas_GotFocus fills it when the user comes back to the text box.
+            if (!TXTPas.Focused)
+                return;
+
+            var language = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName;
+            Label3.Text = "زبان صفحه کلید : " + language.ToUpperInvariant();
+            Label4.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+        }
     }
 
     private void TXTPas_TextChanged(object sender, EventArgs e)
@@ -149,6 +191,8 @@
         Label1 = new Label();
         TXTPas = new TextBox();
         Label2 = new Label();
+        Label3 = new Label();
+        Label4 = new Label();
         TableLayoutPanel1.SuspendLayout();
         SuspendLayout();
 
@@ -197,6 +241,7 @@
         TXTPas.TabIndex = 1;
         TXTPas.UseSystemPasswordChar = true;
         TXTPas.TextChanged += TXTPas_TextChanged;
+        TXTPas.KeyUp += TXTPas_KeyUp;
         TXTPas.GotFocus += TXTPas_GotFocus;
         TXTPas.KeyDown += TXTPas_KeyDown;
         TXTPas.LostFocus += TXTPas_LostFocus;
@@ -209,12 +254,31 @@
         Label2.Text = "05155501234 پیش فرض : ";
         Label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+        Label3.ForeColor = Color.White;
+        Label3.Location = new Point(129, 92);
+        Label3.Name = "Label3";
+        Label3.Size = new Size(120, 20);
+        Label3.TabIndex = 4;
+        Label3.Text = "";
+        Label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+        Label4.ForeColor = Color.Red;
+        Label4.Location = new Point(7, 92);
+        Label4.Name = "Label4";
+        Label4.Size = new Size(120, 20);
+        Label4.TabIndex = 5;
+        Label4.Text = "Caps Lock روشن است";
+        Label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        Label4.Visible = false;
+
         AcceptButton = OK_Button;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.Black;
         CancelButton = Cancel_Button;
-        ClientSize = new Size(256, 99);
+        ClientSize = new Size(256, 118);
+        Controls.Add(Label4);
+        Controls.Add(Label3);
         Controls.Add(Label2);
         Controls.Add(TXTPas);
         Controls.Add(Label1);
@@ -229,6 +293,7 @@
         Text = "FRMGetPass";
         Load += FRMGetPass_Load;
         KeyDown += FRMGetPass_KeyDown;
+        InputLanguageChanged += FRMGetPass_InputLanguageChanged;
         TableLayoutPanel1.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
